When a finished motion's category matches no clip in the animator's controller, the completion handler crashes on a null clip. The "直接override1" button crashes the same way if the controller has no walk clip. Both should skip the swap and leave the current controller and state alone.

The completion handler lowercases the bundle's category and picks the first clip in the override controller whose name contains it, using FirstOrDefault. It then indexes the override controller with idleClip.name straight away. FirstOrDefault gives null when nothing matches, so a bundle whose category has no counterpart in the controller's clip names throws a NullReferenceException. The exception happens inside the handler that motionUtils raises, so it probably also disturbs whatever motionUtils does after raising the event. The "直接override1" button has the same shape. It searches for "walk", shows the result in a tooltip, and then dereferences idleClip.name without checking it.

For example, take a bundle "beAttacked_0" whose category lowercases to "beattacked", in a controller whose clips are only "role_idle" and "role_walk". Today idleClip is null and the indexer line throws. With the fix, the handler shows a tooltip naming the category and returns. The animator keeps its current runtimeAnimatorController and roleAnimatorController.MAniState is not touched. When a clip does match, for instance category "walk" against "role_walk", nothing changes. The clip is overridden, and because the state is walk the handler returns before setting it, just as before.

In the handler an early return is the natural fix, because it already returns early for walk and idle, and nothing after the swap makes sense without a target clip. In OnGUI a return would skip drawing the remaining buttons for that pass. So there I wrap the override, the controller assignment and the walk state change in a branch that runs only when a clip was found. The existing tooltip already shows an empty text for a null clip, so the button needs no extra message.

A fallback such as overriding the first clip in the list would swap an unrelated animation silently, so I would rather do nothing and say so. To test this, raise the complete event with a category that matches no clip. That should leave the animator's controller reference and MAniState unchanged and throw nothing. A matching category should still override exactly that clip.

@@ -48,6 +48,12 @@
         animOverrideCtrl.runtimeAnimatorController = animator.runtimeAnimatorController; //VERYIMPORTANT step, or set the animClip in the origin controller.
 
         var idleClip= animOverrideCtrl.animationClips.Where(item => item.name.ToLower().Contains(category)).FirstOrDefault();
+        if (idleClip == null)
+        {
+            // No clip in the controller matches this category, so keep the current controller and state.
+            MyUIToolTip.Show("no clip for " + category);
+            return;
+        }
         animOverrideCtrl[idleClip.name] = tempac;
 
         animator.runtimeAnimatorController = animOverrideCtrl;
@@ -124,12 +130,16 @@
             MyUIToolTip.Show(idleClip + "");
 
 
-            animOverrideCtrl[idleClip.name] = testAnimationClip;
+            // Without a walk clip there is nothing to override: leave the controller and the state as they are.
+            if (idleClip != null)
+            {
+                animOverrideCtrl[idleClip.name] = testAnimationClip;
 
-            animator.runtimeAnimatorController = animOverrideCtrl;
+                animator.runtimeAnimatorController = animOverrideCtrl;
 
 
-            roleAnimatorController.MAniState = RoleAnimatorController.AniState.walk;
+                roleAnimatorController.MAniState = RoleAnimatorController.AniState.walk;
+            }
 
 
         }
